The bulletin panel loses the reader's place. Every selection in the list puts the detail view back at its start, so someone who is halfway through a long bulletin, looks at another one and comes back has to scroll down again to find the passage.

While the panel stays open, going back to a bulletin should show it where the reader left it. A bulletin not yet read opens at its start, and selecting the one already open still returns it to its start. Each new showing of the panel begins afresh with the first bulletin, as it does today.

The cause sits at the top of OnClickBulletinList. Before it even looks at what was clicked, it sets the local position of BulletinView to OriginalPos and the panel's clipOffset to zero. That reset has a good reason, given in its own comment: a new bulletin must not appear at the scroll position of the previous one. But it treats a bulletin the reader has never opened and one they left a moment ago in the same way, and the old position is overwritten without being kept anywhere.

Suppose OriginalPos is (0, 40, 0) and the reader scrolls bulletin A until the view is at (0, 340, 0) with a clip offset of (0, -300). They select B, and the view goes to (0, 40, 0) and zero, which is right for B. They select A again, and the present lines give (0, 40, 0) and zero once more. With the change, selecting B first stores (0, 340, 0) and (0, -300) for A, B still opens at (0, 40, 0) and zero, and the return to A ends at (0, 340, 0) and (0, -300).

Both values have to be stored as a pair. The present reset already writes both the transform and the clip offset, because scrolling shifts the content and the clipping window against each other. Restoring only one would show A's text displaced from its window. A small private struct holding the two is enough, and I take the numbers exactly as they stand instead of deriving one from the other.

I keep the unconditional reset and restore afterwards, rather than choosing the target position up front. ViewTable.Reposition currently runs with the view at its start, and the table may depend on where the panel is when it lays out its sections. Leaving the reset first and moving to the remembered place only after Reposition means the layout runs under the same conditions as today. It also keeps the behaviour for an argument that is not a BulletinItem: the view goes to its start, nothing is filled in, and nothing is remembered or forgotten.

The order at the top of the method matters as well. The place of the outgoing bulletin has to be read before the reset wipes it, so the cast moves up and the bookkeeping runs between the cast and the reset. For that the controller needs to know which bulletin is open, which it does not record at present. OpenItem holds it, and apart from the clearing in OnShow it only changes when a real BulletinItem arrives.

Selecting the open bulletin again deserves its own decision. Today it jumps back to the start, and that is a handy way up from the bottom of a long text, so I want to keep it. The rule that makes it work is that ReadingPlaces only holds bulletins that are not open: an entry is taken out as it is restored, and nothing is stored when the incoming item is the open one. In the example, a second click on A after the return finds no entry and leaves the view at (0, 40, 0). If the entry stayed in the dictionary, that click would jump back to the stale (0, 340, 0).

The key is the BulletinItem object itself. Title or time text would be a poor key, since two bulletins can share either. Object identity does ask for care in OnShow, which now calls GetBulletinItemList separately for the list and for the item it opens. If that method builds fresh items on each call, the first bulletin opened would be a different object from its row, and its place would never be found again. Fetching the list once and using it for both the binding and the first selection removes that doubt. I still have to check that the list hands its click handler the bound item itself, which it probably does.

Places last for one showing only. OnShow clears the dictionary and OpenItem before it opens the first bulletin, so a reopened panel starts at the beginning as it does now, and a fresh set of bulletins cannot inherit old positions. Clearing there rather than in CloseBtnClickHandler also covers a panel that is closed by some other route. One limit remains: if the reader switches while the view is dragged past its edge, that overshoot is what gets stored. It is worth trying by hand, to see whether the view settles by itself.

A test should pin down four things: A, B, A brings back both stored values for A; B opens at OriginalPos with a zero clip offset on its first visit; A, B, A, A ends at the start; and showing the panel again after scrolling opens the first bulletin at the start and gives the others no remembered place. It should compare position and clip offset together, since a mistake in either one alone would be visible on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the bulletins from BulletinModule as a list plus a detail view. On show the list is bound
  * and the first bulletin, if any, is opened. Clicking an entry fills in the title, banner, time
- * and content, and hides each section whose text or image address is empty. The start position of
- * the detail view is saved in Awake and restored on every selection.
+ * and content, and hides each section whose text or image address is empty. A bulletin opens at the
+ * start position saved in Awake, or, when the reader comes back to it during the same show, at the
+ * place where it was left.
  */
 using UnityEngine;
 using Galnevia.Common;
@@ -24,6 +25,17 @@
     public UIButton CloseButton;
     Vector3 OriginalPos;
 
+    struct ReadingPlace
+    {
+        public Vector3 Position;
+        public Vector2 ClipOffset;
+    }
+
+    // The bulletin in the detail view, or null when none has been opened since the last show.
+    BulletinItem OpenItem;
+    // Where the reader left the bulletins of this show. The open bulletin never has an entry.
+    readonly System.Collections.Generic.Dictionary<BulletinItem, ReadingPlace> ReadingPlaces = new System.Collections.Generic.Dictionary<BulletinItem, ReadingPlace>();
+
     public override string Title
     {
         get { return string.Empty; }
@@ -40,20 +52,30 @@
 
     protected override void OnShow(object info)
     {
-        BulletListView.DataProvider = BulletinModule.Instance.GetBulletinItemList();
-        if (BulletinModule.Instance.GetBulletinItemList() != null && BulletinModule.Instance.GetBulletinItemList().Count > 0)
+        // Every show starts over, without the places of the previous one.
+        OpenItem = null;
+        ReadingPlaces.Clear();
+        // Fetched once, so that the bulletin opened here is the same object as its list entry.
+        var items = BulletinModule.Instance.GetBulletinItemList();
+        BulletListView.DataProvider = items;
+        if (items != null && items.Count > 0)
         {
-            OnClickBulletinList(BulletinModule.Instance.GetBulletinItemList()[0]);
+            OnClickBulletinList(items[0]);
         }
     }
 
     private void OnClickBulletinList(object obj)
     {
+        BulletinItem item = obj as BulletinItem;
+        if (item != null)
+        {
+            // Has to read the scroll position before the reset below wipes it.
+            SwitchOpenItem(item);
+        }
         // Position and clip offset are reset before the view is filled, so a new bulletin is not
         // shown at the previous one's scroll position.
         this.BulletinView.transform.localPosition = OriginalPos;
         this.BulletinView.Panel.clipOffset = Vector2.zero;
-        BulletinItem item = obj as BulletinItem;
         if (item != null)
         {
             BulletinName.text = item.TitleInfo;
@@ -78,6 +100,33 @@
             // Repositions after the toggles so the table lays out only the sections that are
             // visible.
             ViewTable.Reposition();
+            // Comes after the layout, which therefore always runs at the start position.
+            RestoreReadingPlace(item);
+        }
+    }
+
+    // Makes the given bulletin the open one and keeps the place of the one it replaces. Selecting
+    // the open bulletin again keeps nothing, so it goes back to its start.
+    private void SwitchOpenItem(BulletinItem item)
+    {
+        if (OpenItem != null && OpenItem != item)
+        {
+            ReadingPlace place = new ReadingPlace();
+            place.Position = this.BulletinView.transform.localPosition;
+            place.ClipOffset = this.BulletinView.Panel.clipOffset;
+            ReadingPlaces[OpenItem] = place;
+        }
+        OpenItem = item;
+    }
+
+    private void RestoreReadingPlace(BulletinItem item)
+    {
+        ReadingPlace place;
+        if (ReadingPlaces.TryGetValue(item, out place))
+        {
+            ReadingPlaces.Remove(item);
+            this.BulletinView.transform.localPosition = place.Position;
+            this.BulletinView.Panel.clipOffset = place.ClipOffset;
         }
     }
 
